Make each drop of the dragged trash item count once. Today an item already flying to the water can still be put in a bucket by clicking one, and an item already in a bucket can be picked up, dropped or thrown again, so the same trash can end up counted twice or in both places. A release over overlapping buckets triggers all of them; it should go to one, preferring the matching type. An item deactivated mid-throw must be usable again when it comes back. Debug messages from bucket clicks may also appear for drags.

The item has two outcomes after a drop: it goes into a bucket, or it is thrown into the water. Only the second is remembered. isThrowingToWater is checked in OnMouseUp and in ThrowToWater, but DropOnBucket never looks at it, and nothing at all records that the item has been accepted by a bucket. That gap is the root of everything here.

The clearest case is a wrong drop followed by a click. The player releases trash over a bucket of another type, so ThrowToWater starts the flight. Before the flight ends, the player clicks the bucket of the right type. Bucket calls DropOnBucket on the item, the types match, and TrashToBucket starts on an item that is still in the air. The bucket gets the trash through AddTrash, and the flight then finishes and reports the same id to TrashManager. One piece of trash is now in a bucket and in the sea. With the new check in DropOnBucket, the click finds isThrowingToWater true and does nothing, so only the throw counts.

The second case is the opposite order. After a correct drop, TrashToBucket clears the sprite and waits successTime before the item is deactivated. During that wait the object is still active and OnMouseDown sets isDragging without asking anything, so an invisible item can be picked up again. Releasing it over the same bucket calls AddTrash a second time, and Bucket passes the id on to FishingManager through AddedTrashToBucket, so the count probably goes up twice. Releasing it over a wrong bucket throws trash that the bucket already holds.

Clicking the bucket again during that wait has the same effect without any dragging at all, because DropOnBucket simply starts another TrashToBucket. A quick double click on the right bucket is enough, which makes this more than a theoretical problem.

The third case is in the loop of OnMouseUp. Every collider under the pointer that has a Bucket gets the drop. If a matching bucket and a wrong one overlap at the release point, the present lines start TrashToBucket for one and ThrowToWater for the other, in the same frame. A fish over two overlapping buckets is thrown once, because the second ThrowToWater is refused, but ThrowAllTrash runs on both, so two buckets are emptied by one fish.

I want a single question that all entry points ask: has this drop already been decided? I keep isThrowingToWater as it is, since the throw already relies on it, add isInBucket beside it, and put the combination behind IsDropSettled. One enum for the state is tempting, but it means rewriting every use of isThrowingToWater for no gain in behaviour. Two flags and one property keep the meaning of the existing one intact.

Reusing isThrowingToWater for the bucket case as well would be shorter, but wrong. The clean-up I need for an interrupted throw restores position and scale, and that should happen only for an item that really was flying. A flag that means two things would also make the next reader guess.

For the release I route OnMouseUp through DropOnBucket. The two methods carry the same three branches today, and the wrong-type branch is equivalent in both: one passes true explicitly, the other relies on the default of closeScreenWhenFinished, which is true. Keeping two copies is how one of them ended up without the guard. The visible side effect is that the Debug.Log messages in DropOnBucket now also appear for drags, which I accept, as they describe the same decision.

Choosing the bucket becomes a small helper, FindBucketUnderPointer. It returns the first bucket whose bucketType equals the item's type, and otherwise the first bucket it meets. Taking simply the first hit would be less code, but then the result of a release over a matching and a wrong bucket would depend on the order of the overlap results, and a player who hits the right bucket should not be punished for that. When no bucket is there it returns null, and DropOnBucket already treats null as nothing to do, so a release over empty space still only ends the drag.

Then there is the interrupted throw. OnDisable clears only isDragging. Deactivating a game object stops its coroutines, so if the screen closes while the item is flying, the code that ends the throw never runs and isThrowingToWater stays true. After reactivation the item ignores every release and every ThrowToWater, and keeps whatever shrunken scale it had. The guard I am adding would make this worse, because clicks on a bucket would be refused forever as well. So OnDisable has to release both flags, and for a throw in progress also put the item back at startPos with full scale.

The normal end of a throw probably also passes through OnDisable, either when the screen closes or when the item deactivates itself. That is harmless: the values set there are the resting state, and setting them twice gives the same result. I restore scale only when a throw was running, so an item that is disabled at rest keeps the transform it has. I do not report the id to TrashManager from OnDisable, because that method also runs during scene teardown, when the managers may be gone. Whether an interrupted throw should return its trash to the pool is a separate question.

Timing of the new flag matters. StartCoroutine runs the body up to the first yield at once, so setting isInBucket as the first statement of TrashToBucket means it is in force before AddTrash is called and before any other input can arrive. I clear isDragging there too, so that an item accepted through a bucket click while it is held stops following the pointer. There is no explicit reset at the end of the coroutine; deactivation leads to OnDisable, which does it in one place.

For callers, ThrowToWater keeps its signature and its behaviour for an item that is at rest or being dragged, which is the situation when FishingManager throws the item at its own position. The new refusal applies only while the item sits in a bucket. Bucket also calls ThrowToWater for the trash it throws out. I expect those to be separate items rather than the one just accepted, and it is worth checking that in Bucket, because an accepted item would now stay put.

Tests should pin down the sequences rather than single calls. A wrong drop followed by DropOnBucket on the matching bucket must not call AddTrash. Two DropOnBucket calls in a row on the matching bucket must add the trash once. A ThrowToWater after acceptance must leave the item in the bucket. A release over a matching and a wrong bucket must choose the matching one in either collider order, and a fish over two must empty only one. Finally, deactivating the item in mid-flight and activating it again must give an item at startPos, at scale 1, that accepts a new drop.

@@ -3,7 +3,10 @@
  * pointer; otherwise it moves back toward startPos. Dropped on a Bucket, a matching type goes into
  * it, a fish is thrown away and empties the bucket, and any other type is thrown into the water.
  * ThrowToWaterUpdate moves and shrinks the item, plays a ripple, returns it to startPos, reports
- * its id to TrashManager and deactivates it. isThrowingToWater blocks dragging and a second throw.
+ * its id to TrashManager and deactivates it.
+ * Each drop has exactly one outcome. Once the item is flying to the water (isThrowingToWater) or
+ * has been accepted by a bucket (isInBucket), IsDropSettled blocks dragging, further drops and
+ * further throws until the item is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,18 @@
         {
             // Clears the drag so a re-enabled item doesn't stick to the pointer.
             isDragging = false;
+
+            // Deactivation stops the coroutines, so a throw cut short here never reaches its own
+            // clean-up. Without this the item would come back blocked, shrunk and out of place.
+            if (isThrowingToWater)
+            {
+                isThrowingToWater = false;
+                transform.position = startPos;
+                transform.localScale = new Vector3(1, 1, 1);
+            }
+
+            // The next use of the item is a new drop.
+            isInBucket = false;
         }
 
         void Start()
@@ -40,16 +55,22 @@
         #region Interaction Methods
         void OnMouseDown()
         {
+            // An item in a bucket has no sprite but is still active, so it could be picked up
+            // again unseen.
+            if (IsDropSettled) return;
+
             isDragging = true;
         }
 
         /// <summary>
-        /// Same outcome as releasing over a bucket, used when the bucket itself is clicked. A null
-        /// bucket does nothing.
+        /// Decides the outcome of a drop on the given bucket. Used both when the item is released
+        /// over a bucket and when the bucket itself is clicked. A null bucket does nothing, and
+        /// neither does a drop whose outcome is already settled: an item in flight can't be put
+        /// into a bucket, and an item in a bucket can't be added or thrown again.
         /// </summary>
         public void DropOnBucket(Bucket bucket)
         {
-            if (bucket != null)
+            if (bucket != null && !IsDropSettled)
             {
                 Debug.Log("bucket is not null");
                 if (type == bucket.bucketType)
@@ -73,38 +94,44 @@
 
         void OnMouseUp()
         {
-            // A release during a throw is ignored, so the flight isn't interrupted.
-            if (isThrowingToWater) return;
+            // A release after the outcome is settled is ignored, so neither a flight nor the
+            // wait after a correct drop is interrupted.
+            if (IsDropSettled) return;
 
             isDragging = false;
 
+            // Null when released away from every bucket; the item then just moves back.
+            DropOnBucket(FindBucketUnderPointer());
+        }
+
+        /// <summary>
+        /// Picks the single bucket that gets a release. Where buckets overlap, the first one of
+        /// the item's own type wins, so the result doesn't depend on the collider order. Without a
+        /// match it is the first bucket found, and null if there is none.
+        /// </summary>
+        Bucket FindBucketUnderPointer()
+        {
             Vector3 curWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Every bucket under the pointer gets the drop.
             Collider2D[] resultCols = Physics2D.OverlapPointAll(curWorldPos);
+            Bucket firstBucket = null;
 
             for (int i = 0; i < resultCols.Length; ++i)
             {
                 Bucket bucket = resultCols[i].GetComponent<Bucket>();
-
-                if (bucket != null)
-                {
-                    if (type == bucket.bucketType)
-                    {
-                        StartCoroutine(TrashToBucket(bucket));
-                    }
-                    else if (type == ItemType.Fish)
-                    {
-                        ThrowToWater(bucket.GetThrowToWaterPos(), true, false);
-                        bucket.ThrowAllTrash();
-                    }
-                    else
-                    {
-                        // Wrong type: the default closeScreenWhenFinished closes the screen after
-                        // the throw.
-                        ThrowToWater(bucket.GetThrowToWaterPos(), true);
-                    }
-                }
-            }
+                if (bucket == null) continue;
+
+                if (type == bucket.bucketType)
+                {
+                    return bucket;
+                }
+
+                if (firstBucket == null)
+                {
+                    firstBucket = bucket;
+                }
+            }
+
+            return firstBucket;
         }
         #endregion
 
@@ -156,15 +183,24 @@
         public float waterRippleEffectTime = 1.0f;
         private bool isDragging = false;
         private bool isThrowingToWater = false;
+        private bool isInBucket = false; // accepted by a bucket, waiting to be deactivated
+
+        // True from the moment a drop has its outcome until the item is deactivated.
+        private bool IsDropSettled
+        {
+            get { return isThrowingToWater || isInBucket; }
+        }
+
         private Vector2 startPos; // original screen position
 
         #region Method
         /// <summary>
-        /// Does nothing while a throw is already running.
+        /// Does nothing while a throw is already running, or once the item is in a bucket, since
+        /// it would then be reported as dropped into the sea as well.
         /// </summary>
         public void ThrowToWater(Vector2 destination, bool isTrownFromBucket, bool closeScreenWhenFinished = true)
         {
-            if (!isThrowingToWater)
+            if (!IsDropSettled)
             {
                 StartCoroutine(ThrowToWaterUpdate(destination, isTrownFromBucket, closeScreenWhenFinished));
             }
@@ -245,10 +281,16 @@
         /// <summary>
         /// Stops the screen countdown and adds the item to the bucket. The sprite is cleared so
         /// only the bucket's copy is visible. After successTime realtime seconds, the screen closes
-        /// and the item is deactivated.
+        /// and the item is deactivated. Until then isInBucket keeps the item from being dragged,
+        /// dropped or thrown again; OnDisable clears it.
         /// </summary>
         IEnumerator TrashToBucket(Bucket bucket)
         {
+            // Set before the bucket is told, so the drop is settled before anything reacts to it.
+            isInBucket = true;
+            // A bucket can be clicked while the item is held; it must not keep following.
+            isDragging = false;
+
             FishingManager.Get().StopTrashToBucketScreenCountdown();
             bucket.AddTrash(this);
             GetComponent<SpriteRenderer>().sprite = null;
